The selected headset loses track of the call state when it is switched or hot-plugged. When the application selects a different Jabra device during a call, the previous device is left off-hook and possibly muted. A target headset connected after it was selected, for example mid-call, gets no hook, ringer or mute state. If the target is unplugged while another device with the same vid and pid is connected, that device is never brought in line. Whichever device is the target should always reflect the application's current phone and mute status, and a device that stops being the target should be released.

Today `ActDeviceChanged` overwrites `targetVid` and `targetPid` and then pushes `HeadSetPhoneStatus` and `HeadSetMuteStatus` to whatever `GetTargetDevice` now returns. Nothing looks at the device that was the target a moment earlier. That device keeps whatever the last call left on it, and in the middle of a call that means off-hook and perhaps muted. Outside this program it then looks like a headset that is still on a call, and the user has to reset it by hand.

Hot-plugging is the second half of the same gap. `DeviceAdded` only validates the device, locks its HID state and appends it to `availableDevices`. Suppose the application already selected vid 0B0E, pid 2222 and accepted a call while that headset was unplugged. `GetTargetDevice` returned null, so the null-tolerant Set methods only moved the cached flags. When the headset arrives, it joins the list but receives nothing: no hook state, no ringer, no mute. It stays on-hook until the next Act call happens to touch it. `DeviceRemoved` has the mirror problem. It removes the device, but when that device was the target and a second device with the same vid and pid is still connected, the second one silently becomes the target without ever being told the current state.

The rule I want is simple. Whenever the identity of the target device changes, the new target gets the current application status and the old target, if it is still connected, gets released. The three places where the target can change are `ActDeviceChanged`, `DeviceAdded` and `DeviceRemoved`, and each needs to enforce that rule.

Since the same two pairs of calls would then appear in several places, I am giving them names. One helper applies the current status: `SetPhoneStatus` with `HeadSetPhoneStatus`, then `SetMuteStatus` with `HeadSetMuteStatus`, in exactly the order `ActDeviceChanged` uses today. The other releases a device: mute off first, then hook off, exactly as `ActComplete` and `ActEndCall` already do it. I am moving both of those existing call sites onto the release helper. Their behaviour stays identical, and this keeps the ordering in one spot so the new call sites cannot drift from it. Both helpers pass a null device straight to the Set methods, so `ActEndCall` with no target still just clears the cached flags as before.

In `ActDeviceChanged` I take `GetTargetDevice()` before the target vid and pid are overwritten and again afterwards. If the old device is non-null and not equal to the new one, I release it, then apply the current status to the new target. I compare with `Equals` rather than reference identity because `availableDevices.Contains` and `Remove` already rely on `Equals`. If the SDK hands out a fresh wrapper for the same physical device, that stays consistent. When the same vid and pid are selected again, previous and target are equal, nothing is released, and the status is reapplied just as it is now.

Take an example. Device A is 0B0E/1111 and device B is 0B0E/2222, both connected, with A the target in an accepted call and muted. Today `ActDeviceChanged("0b0e", "2222")` upper-cases to 0B0E/2222, finds B and sends it hook and mute from the application status, while A stays off-hook and muted. With the new lines, A first gets `SetMicrophoneMuted(false)`, then the hook-off phone status, and then B gets the call status. The cached `isOffHook` and `isMuteOn` briefly follow the release and then end where they end today, at the application's status. The hook-switch and mute change detection in `TranslatedButtonInput` therefore starts from the same values as before.

An alternative would be to remember the target in a field and diff against it. That duplicates state `GetTargetDevice` already derives from `availableDevices` and the target ids. It would also need updating in every add, remove and complete path, and could go stale under the async device events. Deriving the old target on demand avoids all of that.

In `DeviceAdded` I leave validation, the HID lock and the duplicate check untouched. After the lock I ask whether `GetTargetDevice()` now equals the added device, and only then apply the current status. I ask `GetTargetDevice` rather than just matching vid and pid because it returns the first match. If another device with the same ids is already the target, the newcomer is not the target and must not be driven. I do the device I/O outside the `deviceLock` block; `GetTargetDevice` takes the lock itself. For the hot-plug example above, B now receives the off-hook call state as soon as it is added.

In `DeviceRemoved` I decide whether the removed device was the target inside the same lock that removes it, so no other thread can change the list in between. Monitor locks are reentrant, so calling `GetTargetDevice` there is fine. If it was the target, I look up the new target after removal. If one exists, it gets the current status. If none exists, I only trace it and leave the cached flags alone, so removal without a replacement behaves as it does today. I do not try to release the removed device, since it is gone and any call would most likely end in the "Device Invalid" path.

Errors flow through the existing channels. Inside `ActDeviceChanged` an invalid previous device is swallowed by the `DeviceInvalidHResult` filter in the Set methods, so releasing an already-vanished headset does not stop the new target from being configured. Any other exception still reaches the existing catch, which logs, raises `Error` and returns -1. In `DeviceAdded` and `DeviceRemoved` the new calls run inside the `ActAsync` delegate. A non-filtered failure there therefore turns the `DeviceAdded` or `DeviceRemoved` event into an `Error` event, the same treatment any other failure in those delegates gets.

There is one subtle point about the cached flags. A hot-plugged target makes `SetPhoneStatus` and `SetMuteStatus` overwrite `isOffHook` and `isMuteOn` with the application status. This is the same thing `ActDeviceChanged` already does, and it is what I want, because the headset has just been told that state and later button reports should be compared against it. Before the target is selected, `targetVid` and `targetPid` are empty, so only devices whose path lacks the vid/pid pattern could match. Applying the idle application status to such a device is harmless.

No public surface changes. `HeadSetVids`, the constructor and the Act overrides keep their signatures and return values, so the host program and existing tests see the same behaviour. The comments on `ActDeviceChanged`, `DeviceAdded` and `GetTargetDevice` need rewording to describe the release of the previous target, the status push on arrival and the first-match rule that removal now relies on.

Tests should pin down several cases against a fake device service. Switching from A to B must clear mute and hook on A before B is configured. Reselecting the same ids must not touch A's release path. Adding the target after `ActAcceptIncomingCall` must send hook and mute to it. Adding a second matching device must not drive it. Removing the target while a second match is connected must configure the second device, and removing it with no replacement must leave the cached flags unchanged. One more test should show that an invalid-device HResult from the old target does not prevent the new target from being set.

@@ -89,8 +89,7 @@
                 {
                     foreach (var device in availableDevices)
                     {
-                        SetMuteStatus(device, HeadSetMuteStatus.MuteOff);
-                        SetPhoneStatus(device, HeadSetPhoneStatus.HookOff);
+                        ReleaseDevice(device);
                     }
                     availableDevices.Clear();
                 }
@@ -104,22 +103,31 @@
         }
 
         /// <summary>
-        /// Unlike the other Act methods this runs synchronously and applies the current phone and
-        /// mute status to the newly selected device.
+        /// Unlike the other Act methods this runs synchronously. When the selection moves away
+        /// from a connected device, that device is released (mute and hook cleared) before the
+        /// current phone and mute status is applied to the newly selected device.
         /// </summary>
         protected override int ActDeviceChanged(string vid, string pid)
         {
             Logging.WriteTrace(Tag, nameof(ActDeviceChanged));
             try
             {
+                // The target must be looked up before the vid and pid are replaced.
+                var previous = GetTargetDevice();
+
                 // A null vid or pid becomes empty, which matches only devices whose path lacks the
                 // vid/pid pattern.
                 targetVid = vid?.ToUpper(CultureInfo.InvariantCulture) ?? string.Empty;
                 targetPid = pid?.ToUpper(CultureInfo.InvariantCulture) ?? string.Empty;
 
                 var target = GetTargetDevice();
-                SetPhoneStatus(target, HeadSetPhoneStatus);
-                SetMuteStatus(target, HeadSetMuteStatus);
+                // Reselecting the same device releases nothing; the status is simply reapplied.
+                if (previous != null && !Equals(previous, target))
+                {
+                    Logging.WriteTrace(Tag, $"Release Previous Device: DeviceName = {previous.Name}");
+                    ReleaseDevice(previous);
+                }
+                ApplyCurrentStatus(target);
             }
             catch (Exception ex)
             {
@@ -188,8 +196,7 @@
             ActAsync(HeadSetEventType.HangUp, ErrorCode.JabraCommandError, () =>
             {
                 var device = GetTargetDevice();
-                SetMuteStatus(device, HeadSetMuteStatus.MuteOff);
-                SetPhoneStatus(device, HeadSetPhoneStatus.HookOff);
+                ReleaseDevice(device);
                 return true;
             });
 
@@ -263,6 +270,15 @@
                         availableDevices.Add(device);
                     }
                 }
+
+                // A device that becomes the target only now (selected before it was connected, or
+                // plugged in during a call) receives the current phone and mute status. Another
+                // device with the same vid and pid that is already the target keeps that role.
+                if (Equals(GetTargetDevice(), device))
+                {
+                    Logging.WriteTrace(Tag, "Apply Status To Added Target Device");
+                    ApplyCurrentStatus(device);
+                }
                 return true;
             });
         }
@@ -274,9 +290,29 @@
             ActAsync(HeadSetEventType.DeviceRemoved, ErrorCode.DeviceStateChangeError, () =>
             {
                 var device = e.Device;
+                bool wasTarget;
                 lock (deviceLock)
                 {
+                    // Decided under the same lock as the removal so the list cannot change between.
+                    wasTarget = Equals(GetTargetDevice(), device);
                     availableDevices.Remove(device);
+                }
+
+                // When the target goes away, the next connected device with the same vid and pid
+                // takes over and receives the current phone and mute status. Without a replacement
+                // the cached flags are left as they are.
+                if (wasTarget)
+                {
+                    var next = GetTargetDevice();
+                    if (next == null)
+                    {
+                        Logging.WriteTrace(Tag, "Target Device Removed");
+                    }
+                    else
+                    {
+                        Logging.WriteTrace(Tag, $"Switch To Next Target Device: DeviceName = {next.Name}");
+                        ApplyCurrentStatus(next);
+                    }
                 }
                 return true;
             });
@@ -371,7 +407,8 @@
 
         /// <summary>
         /// Returns null when no available device matches the target vid and pid; callers rely on
-        /// the null-tolerant Set methods.
+        /// the null-tolerant Set methods. When several devices match, the first one in the list is
+        /// the target, so removing it hands the role to the next match.
         /// </summary>
         private IDevice GetTargetDevice()
         {
@@ -383,6 +420,26 @@
                     return string.Equals(vid, targetVid) && string.Equals(pid, targetPid);
                 }).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Sends the application's current phone and mute status to the device, in the same order
+        /// as a device change. A null device only updates the cached flags.
+        /// </summary>
+        private void ApplyCurrentStatus(IDevice device)
+        {
+            SetPhoneStatus(device, HeadSetPhoneStatus);
+            SetMuteStatus(device, HeadSetMuteStatus);
+        }
+
+        /// <summary>
+        /// Clears mute and then hook on the device, as at the end of a call. A null device only
+        /// updates the cached flags.
+        /// </summary>
+        private void ReleaseDevice(IDevice device)
+        {
+            SetMuteStatus(device, HeadSetMuteStatus.MuteOff);
+            SetPhoneStatus(device, HeadSetPhoneStatus.HookOff);
         }
 
         private void SetPhoneStatus(IDevice device, HeadSetPhoneStatus phoneStatus, bool checkStatus = false)
